The colour column only ever shows five swatches, whatever textures are assigned. Extra textures can never be picked, and a set with fewer than five makes the menu fail at startup. Labels past the seventh entry repeat numbers that belong to other swatches, even though more numbers exist. The column's position and height are also taken once at startup, so after a window resize the menu no longer sits at the right edge.

The menu should list every assigned texture with its own label. It should stay anchored to the right edge and fit the current screen height.

Start builds the swatch list, and it reads `oracal.Length` into `n` only to overwrite it with 5 on the next line. So the grid always has five entries. If `oracal` holds more, the extras are unreachable. If it holds fewer, `oracal[i]` in the loop runs past the end and Start throws, which leaves `colorSelector` null and the menu broken. The comment above that line admits the limitation rather than explaining a reason for it.

The labels come from `numbersColors[i%7]`, but the table holds ten numbers: "010" up to "031". Wrapping at seven means index 7 would be labelled "010" again, though "026" sits right there in the table. With the count pinned at five this never shows. It is the next thing to break once the count follows the data, so I fix both together.

The layout problem is separate but belongs to the same complaint: the column does not follow what it is showing on. `sw` and `sh` are assigned `Screen.width` and `Screen.height` once in Start. They are stored as `object`, so every use in OnGUI goes through `RuntimeServices.InvokeBinaryOperator` and `UnboxSingle` just to subtract 80 or 40. That is dynamic boxing in a method Unity calls several times per frame, and the values it works on are stale after a resize.

For the count, I set `n` from `oracal.Length` and keep it there. For labels, I index the number table directly while `i` is inside it. Past the end I use the texture's own `name`, falling back to the 1-based position if a slot is null, since `GUIContent` tolerates a null image but the label still needs text. I considered extending the wrap to ten with `i%10`. That still gives two swatches the same number, which defeats the point of a label. A texture name is at least distinct and meaningful to whoever assigned the set.

For layout, I make `sw` and `sh` plain `int` and refresh them at the top of every OnGUI call through a small private helper. The helper also computes the scroll view rectangle. The class already has a `colorSelectorRect` field that nothing assigns, and its name fits exactly, so I store the rectangle there instead of building a local `rect` each time. With ints, the button and scroll rectangles become ordinary arithmetic, `sw - 80` and `sh - 40`, which convert implicitly to float for `Rect`. Reading two screen properties and building one rectangle per call is cheap, so I don't bother caching against the previous size.

Once the count follows the data, an empty `oracal` becomes possible without Start failing. Then `oracal[selectionGridInt]` in the apply loop would throw as soon as `GUI.changed` fires. The header button alone makes `GUI.changed` true, as the existing comment notes. So I draw the selection grid only when `n > 0` and apply a texture only under the same condition. The scroll view still opens and closes, with a content height of 0, so `BeginScrollView` and `EndScrollView` stay paired.

Here is an example with eight textures on a 1024×768 screen. Today `n` is 5, the grid shows "010", "019", "020", "021", "022" over 200 pixels of content, the button sits at x 944, and textures 6 to 8 cannot be chosen. Under the new lines `n` is 8, the labels run "010" through "026", and the content is 320 pixels tall. If the window is then widened to 1280, today's button stays at 944. The new one moves to 1200, and the scroll view is rebuilt at x 1200 with height `sh - 40`.

A second example is a set of three textures. Today Start throws at `i = 3`. Under the new lines the grid shows "010", "019", "020" and selecting the third applies `oracal[2]` to every material in `mat1`.

What callers get: the prop setup passes `Textures("oracal", 5)`, so `n` stays 5 there. Since `i%7` equals `i` for indices 0 to 4, the labels and images are exactly what they are today. The level test assigns its own swatches array. It now gets one entry per texture rather than always five, which is the behaviour the task asks for. None of the public fields change. `sw` and `sh` are private, so changing their type touches nobody else. The `using Boo.Lang.Runtime;` import loses its last use here, but I leave it in place since it does no harm.

The file header says Start turns "the first five textures" into entries, which becomes false. I reword it to cover every texture. The comment about the screen size being read only in Start goes away with those assignments, and a comment on the new helper explains why the size is now read on every call. The comment about 40 pixels per swatch stays true: content height is still `40 * n` and the view height is still the screen minus 40. The comment about the button setting `GUI.changed` also stays true, since I am not changing that behaviour here.

A test should pin down four things. With eight textures, the built `colorSelector` has length 8 and entry 7 is labelled "026". With eleven textures, entry 10 carries the texture's name. With an empty array, Start completes and a simulated change does not touch `mat1`. With five textures, the labels must still match today's exactly.

@@ -1,8 +1,8 @@
 /*
  * Builds a column of texture swatches at the right edge of the screen and paints the chosen
- * texture onto a set of materials. Start turns the first five textures into labelled grid entries.
- * OnGUI draws a button above a scroll view, and when the selection changes it sets that texture as
- * the main texture of every listed material.
+ * texture onto a set of materials. Start turns every texture in oracal into a labelled grid entry.
+ * OnGUI keeps the column at the current right edge, draws a button above a scroll view, and when
+ * the selection changes it sets that texture as the main texture of every listed material.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -49,9 +49,9 @@
 
 	public Material[] mat1;
 
-	private object sw;
+	private int sw;
 
-	private object sh;
+	private int sh;
 
     public ColormenuBrowser()
 	{
@@ -60,19 +60,16 @@
 
     public virtual void Start()
     {
-		// Screen size is read only here, so a later resize does not move the menu.
-		sw = Screen.width;
-		sh = Screen.height;		
         Array swatches = new Array();
 		string[] numbersColors = {"010","019","020","021","022","023", "025", "026", "030", "031"};
+        // Every texture in oracal gets an entry. The first ones take their number from the table
+        // above; textures past its end are labelled with their own name instead.
         n = oracal.Length;
-        // The count is fixed at five, so oracal needs at least five textures. Labels repeat after
-        // seven.
-        n = 5;
         m1 = mat1.Length;
         for (int i = 0; i < n; i++)
         {
-            swatches.Push(new GUIContent(numbersColors[i%7], oracal[i]));
+            string label = i < numbersColors.Length ? numbersColors[i] : (oracal[i] != null ? oracal[i].name : (i + 1).ToString());
+            swatches.Push(new GUIContent(label, oracal[i]));
         }
         colorSelector = (GUIContent[])swatches.ToBuiltin(typeof(GUIContent));
     }
@@ -81,18 +78,22 @@
     {
         GUI.skin = skin1;
         GUI.depth = 1;
-        if (GUI.Button(new Rect(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sw, 80)), 0f, 60f, 40f), "Œciany"))
+        UpdateLayout();
+        if (GUI.Button(new Rect(sw - 80, 0f, 60f, 40f), "Œciany"))
         {
             print("You clicked the button!");
         }
-		Rect rect = new Rect(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sw, 80)), 40f, 80f, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sh, 40)));
 		// The content is 40 pixels per swatch, so the view scrolls once the swatches are taller
 		// than the screen minus 40.
-		scrollViewVector = GUI.BeginScrollView(rect, scrollViewVector, new Rect(0f, 0f, 60f, (40 * n)));
-        selectionGridInt = GUI.SelectionGrid(new Rect(0f, 0f,60f, (40 * n)), selectionGridInt, colorSelector, 1);
+		scrollViewVector = GUI.BeginScrollView(colorSelectorRect, scrollViewVector, new Rect(0f, 0f, 60f, (40 * n)));
+        // With no textures there is nothing to select or apply.
+        if (n > 0)
+        {
+            selectionGridInt = GUI.SelectionGrid(new Rect(0f, 0f,60f, (40 * n)), selectionGridInt, colorSelector, 1);
+        }
         // GUI.changed also becomes true for the button above, which then reapplies the current
         // texture.
-        if (GUI.changed)
+        if (GUI.changed && n > 0)
         {
             for (int i = 0; i < m1; i++)
             {
@@ -102,6 +103,15 @@
         GUI.EndScrollView();
     }
 
+	private void UpdateLayout()
+	{
+		// Screen size is read on every call, so after a resize the column moves back to the
+		// right edge and the scroll view takes the new height.
+		sw = Screen.width;
+		sh = Screen.height;
+		colorSelectorRect = new Rect(sw - 80, 40f, 80f, sh - 40);
+	}
+
 	public virtual void Main()
 	{
 	}
